The loading sheet's row collection cannot say what the loaded bills come to. A view that wants that figure must walk the rows itself and repeat the walk whenever a row is ticked, cancelled or repriced, because the collection signals only adds and removals.

The collection should offer bindable totals for rows that are loaded and not cancelled: bill amount, bill outstanding, and credit note amount kept separately. They must stay current when rows are added, removed, replaced, cleared or altered, including when a row is later marked as a credit note. Each row should expose its own contribution. Existing notifications must remain.

The row model already announces most of what matters here. The setters for BillAmount, OutStanding, IsLoaded and Cancel each store the value and raise PropertyChanged under their own name. The gap is one level up: LoadingUtilItemsCollection is an ObservableCollection with an empty constructor and nothing else, and its comment says outright that it signals adds and removals only. Nobody at collection level hears that a row has been ticked or cancelled.

That leaves a view with no figure to bind to for the whole load. Take three rows: a bill of 1200 with 300 outstanding and IsLoaded true, a bill of 500 with 100 outstanding that is loaded but has Cancel true, and a loaded credit note of 150. Today the collection can report that it has three items, and no more. If Cancel on the second row goes back to false, that row raises "Cancel" and the collection stays silent.

The rule for what counts should be the one the program already uses. The loading sheet window tests that IsLoaded is true and Cancel is false before it treats a row as part of the load, so I take exactly that condition. I want it written once, on the row, since both flags live there. Two read-only properties carry it: LoadedAmount returns the bill amount when the row is loaded and not cancelled, and zero otherwise, while LoadedOutStanding does the same for the outstanding balance.

Derived properties only help if they announce themselves. BillAmount therefore also raises LoadedAmount, OutStanding also raises LoadedOutStanding, and IsLoaded and Cancel each raise both, because either flag can switch both figures between zero and their full value. The existing notification comes first in every setter and keeps its name, so anything bound to the present properties sees the same event as before, followed by the new ones. I keep the raise unconditional, as these setters have it now.

Credit notes need a decision. The row has an IsCreditNote flag, and adding a credit note into the bill total would be misleading. Subtracting it would rest on a guess about the sign in which such amounts arrive, and nothing in the model states that. So I report them apart: LoadedBillAmount and LoadedBillOutStanding cover rows where the flag is false, and LoadedCreditNoteAmount covers the others. A screen that wants a net figure can combine them knowingly.

This makes IsCreditNote an input to the totals, and at present it is an auto-property that raises nothing. A row added first and flagged afterwards would leave the bill total wrong on screen until something else happened to refresh it. I give it a backing field and a notifying setter in the same shape as its neighbours. The type, the name and the default of false stay, so code that reads or assigns it compiles and behaves as it does now. The three identifiers beside it feed no total, and I leave them alone.

For the collection I considered stored running totals, adjusted by the difference each time a row changes. That needs the previous value of every row, which PropertyChanged does not carry, and repeated adding and subtracting of doubles gathers rounding error. Computing each total when it is read avoids both problems. The price is a pass over the rows per read, which is probably negligible for the number of bills on one loading sheet.

With that choice, the collection's remaining job is to know when to tell the view to read again. It has to subscribe to each row as it enters and unsubscribe as it leaves. Listening to the collection's own change event is tempting but falls short on Clear, because the reset notification does not list the rows that went away, and they would keep a live handler. Overriding InsertItem, RemoveItem, SetItem and ClearItems gives me the departing rows in each case. A move alters neither membership nor sums, so it needs no override.

Order matters inside those overrides. I call the base method first and adjust the subscriptions only afterwards, so if the base refuses the change, for instance because a handler tries to modify the collection during a notification, the subscriptions still match the contents. ClearItems copies the rows to an array beforehand, since they are gone once the base call returns. The totals are announced last, and because they are computed on read, a handler that looks at them during the collection's own event already gets the right figure.

ObservableCollection accepts a null element, and I do not want the new code to turn an add that works today into an exception. The subscribe and unsubscribe steps skip null, and so do the filters behind the totals. The same row object placed twice is also handled: it is subscribed twice and counted twice, and removing one occurrence drops one subscription. The only cost is a repeated notification. Replacing a row with itself removes one handler and adds one, so it ends where it began.

The handler for row changes reacts to three names only: LoadedAmount, LoadedOutStanding and IsCreditNote. A new party name or serial number therefore causes no recalculation. When one of the three arrives, all three totals are announced. Ticking a row announces them twice, because both derived properties fire. Mapping each name to its own total would save a few reads, but it would tie the handler to the arithmetic, and I prefer the simpler version.

Back to the three rows. LoadedBillAmount gives 1200, LoadedBillOutStanding gives 300 and LoadedCreditNoteAmount gives 150. Setting Cancel to false on the second row makes its LoadedAmount 500 and its LoadedOutStanding 100, the collection announces its totals, and a bound view reads 1700 and 400, with the credit note figure still 150. Clearing the collection brings all three to zero, and later changes to those former rows no longer reach it.

One thing still has to be checked outside this class. The rows gain two public properties, so if the grid on the loading sheet generates its columns by itself, two more would appear. It probably declares its columns explicitly, but that is worth a look before release. The new properties have no setter, so any binding to them in an editable column has to be one-way. The new code also uses LINQ for filtering and summing, which needs the System.Linq import and nothing beyond the standard library.

Tests should pin down the figures from the example, then the transitions: toggling IsLoaded and Cancel, changing BillAmount and OutStanding, and flagging a row as a credit note after it has been added, each checked for both the value and the notification from the collection. They should also replace and remove a row and clear the collection, then alter the departed row and confirm that no total is announced. A null element and a row added twice complete the set. The collection raises its property event through INotifyPropertyChanged, so a test has to cast to that interface to listen.

@@ -2,11 +2,13 @@
  * A row model for a list of bills: each wrapped property's setter stores the value and raises
  * PropertyChanged with that property's name, so a bound view refreshes. Each row also carries two
  * DataTables of bill items, one of them for the items after editing. LoadingUtilItemsCollection
- * holds these rows and notifies on adds and removals.
+ * holds these rows, notifies on adds and removals, and totals the bills and credit notes that are
+ * loaded and not cancelled.
  */
 using System.Collections.ObjectModel;
 using System.Data;
 using System.ComponentModel;
+using System.Linq;
 
 namespace LanvoLor
 {
@@ -18,6 +20,7 @@
         private bool _Cancel;
         private bool _IsLoaded;
         private double _OutStanding;
+        private bool _IsCreditNote;
 
         /// <summary>
         /// These identifier properties are auto-properties that raise no change notification, so a
@@ -26,7 +29,19 @@
         public long LedgerId { get; set; }
         public long SalesId { get; set; }
         public long CrnId { get; set; }
-        public bool IsCreditNote { get; set; }
+        /// <summary>
+        /// Unlike the identifiers above, this one raises a change notification, because the
+        /// collection totals credit notes apart from bills.
+        /// </summary>
+        public bool IsCreditNote
+        {
+            get { return _IsCreditNote; }
+            set
+            {
+                _IsCreditNote = value;
+                OnPropertyChanged("IsCreditNote");
+            }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,6 +87,7 @@
             {
                 _BillAmount = value;
                 OnPropertyChanged("BillAmount");
+                OnPropertyChanged("LoadedAmount");
             }
         }
         public double OutStanding
@@ -81,6 +97,7 @@
             {
                 _OutStanding = value;
                 OnPropertyChanged("OutStanding");
+                OnPropertyChanged("LoadedOutStanding");
             }
         }
         public bool CashOrCredit
@@ -99,6 +116,8 @@
             {
                 _IsLoaded = value;
                 OnPropertyChanged("IsLoaded");
+                OnPropertyChanged("LoadedAmount");
+                OnPropertyChanged("LoadedOutStanding");
             }
         }
         public bool Cancel
@@ -108,7 +127,21 @@
             {
                 _Cancel = value;
                 OnPropertyChanged("Cancel");
-            }
+                OnPropertyChanged("LoadedAmount");
+                OnPropertyChanged("LoadedOutStanding");
+            }
+        }
+        /// <summary>
+        /// What this row adds to the load: its own figure when it is loaded and not cancelled,
+        /// otherwise zero.
+        /// </summary>
+        public double LoadedAmount
+        {
+            get { return _IsLoaded && !_Cancel ? _BillAmount : 0; }
+        }
+        public double LoadedOutStanding
+        {
+            get { return _IsLoaded && !_Cancel ? _OutStanding : 0; }
         }
 
         /// <summary>
@@ -142,11 +175,78 @@
     }
 
     /// <summary>
-    /// The collection signals adds and removals only. Edits to a row reach the view through that
-    /// row's own PropertyChanged.
+    /// The collection signals adds and removals, and raises PropertyChanged for its totals when a
+    /// row's contribution changes. Other edits to a row reach the view through that row's own
+    /// PropertyChanged.
     /// </summary>
     public class LoadingUtilItemsCollection : ObservableCollection<LoadingUtilVchViewModel>
     {
         public LoadingUtilItemsCollection() { }
+
+        /// <summary>
+        /// The totals are computed from the rows on every read, so they cannot drift from them.
+        /// Credit notes are kept out of the bill totals.
+        /// </summary>
+        public double LoadedBillAmount
+        {
+            get { return this.Where(row => row != null && !row.IsCreditNote).Sum(row => row.LoadedAmount); }
+        }
+        public double LoadedBillOutStanding
+        {
+            get { return this.Where(row => row != null && !row.IsCreditNote).Sum(row => row.LoadedOutStanding); }
+        }
+        public double LoadedCreditNoteAmount
+        {
+            get { return this.Where(row => row != null && row.IsCreditNote).Sum(row => row.LoadedAmount); }
+        }
+
+        protected override void InsertItem(int index, LoadingUtilVchViewModel item)
+        {
+            base.InsertItem(index, item);
+            if (item != null) { item.PropertyChanged += Row_PropertyChanged; }
+            OnTotalsChanged();
+        }
+        protected override void RemoveItem(int index)
+        {
+            LoadingUtilVchViewModel removed = this[index];
+            base.RemoveItem(index);
+            if (removed != null) { removed.PropertyChanged -= Row_PropertyChanged; }
+            OnTotalsChanged();
+        }
+        protected override void SetItem(int index, LoadingUtilVchViewModel item)
+        {
+            LoadingUtilVchViewModel replaced = this[index];
+            base.SetItem(index, item);
+            if (replaced != null) { replaced.PropertyChanged -= Row_PropertyChanged; }
+            if (item != null) { item.PropertyChanged += Row_PropertyChanged; }
+            OnTotalsChanged();
+        }
+        /// <summary>
+        /// The rows are copied first, because they are no longer reachable after the base call.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            LoadingUtilVchViewModel[] cleared = this.ToArray();
+            base.ClearItems();
+            foreach (LoadingUtilVchViewModel row in cleared)
+            {
+                if (row != null) { row.PropertyChanged -= Row_PropertyChanged; }
+            }
+            OnTotalsChanged();
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "LoadedAmount" || e.PropertyName == "LoadedOutStanding" || e.PropertyName == "IsCreditNote")
+            {
+                OnTotalsChanged();
+            }
+        }
+        private void OnTotalsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("LoadedBillAmount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LoadedBillOutStanding"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LoadedCreditNoteAmount"));
+        }
     }
 }
